Deriving a dryer's unload power from its slope measurements breaks on bad input. If the full-load and minimum points share the same flow, the calculation throws instead of being handled. If the line is steep enough, it produces a negative unload power that validation then rejects. Either way the user gets no usable result. Points at equal flow should leave the unload power alone, and a steep line should give zero.

The handler for the measurement view model's dryer slope event works out the unload power from one expression. It takes the full-load power and subtracts the slope times the full-load flow, where the slope is the power difference divided by the flow difference between the full-load and minimum points. The comment above it already admits that equal flows make the decimal division throw. That is a DivideByZeroException raised inside an event handler. It travels back into whatever raised DryerSlopeChanged, which is probably the measurement view model in the middle of handling user input. Nothing on this side catches it, and RatedUnloadPower stays as it was only by accident.

There is a second weak spot in the same line. Nothing bounds the intercept. Take full 50 at flow 500 and minimum 10 at flow 400. The slope is 40 / 100 = 0.4, so the result is 50 − 0.4 × 500 = −150. That value goes straight into the RatedUnloadPower setter, so RatedUnloadPowerChanged fires with a number the indexer immediately flags with "Rated Unload Power must be greater than or equal to 0." A dryer cannot draw negative power at zero flow. A line that crosses zero power before it reaches zero flow means the unload power is effectively nothing.

I plan to split the expression into a flow difference, a slope and a candidate unload power. When the flow difference is zero, the handler returns and leaves RatedUnloadPower as it is. Two points at the same flow define no line, so any substitute value would be made up, and keeping the current value means the setter, the change event and the validation never run on bad data. Otherwise the candidate is held at zero if it comes out negative and assigned through the setter as before. Using the setter keeps RatedUnloadPowerChanged firing. While IsDryer is true the percent is still not re-derived, because CalculateUnloadPercent returns early for dryers. I prefer clamping over skipping the assignment for the steep case. A steep line is real measured data, and zero is its sensible meaning.

Ordinary inputs must give the same results as today. Full 50 at 500 and minimum 30 at 100 still give a slope of 20 / 400 = 0.05 and an unload power of 25. The original expression already multiplies the slope by the flow, so writing slope times flow keeps that order and changes nothing. Equal flows, say 300 and 300, currently throw and will now return quietly. The steep example above currently yields −150 and will yield 0. A result of exactly zero passes through unchanged. The comment about throwing on equal flows becomes false and has to be rewritten.

A test should raise the handler with equal flows and check that no exception escapes and RatedUnloadPower keeps its earlier value. A second test should pass the steep pair and expect 0. A third should pass the 50/500, 30/100 pair and still expect 25, to pin the normal path.

@@ -559,10 +559,22 @@
         { 
             // Takes the straight line through the full-load and minimum points to zero flow: full
             // power minus slope times full flow. For example, full 50 at flow 500 and minimum 30
-            // at flow 100 give slope 20 / 400 = 0.05, and 50 - 0.05 * 500 = 25. Equal flows make
-            // the decimal division throw. The setter raises RatedUnloadPowerChanged, but the
-            // percent is not re-derived while IsDryer is true.
-            RatedUnloadPower = e.FullLoadPoint.PowerMeasurement - ((e.FullLoadPoint.PowerMeasurement - e.MinimumPoint.PowerMeasurement) / (e.FullLoadPoint.FlowMeasurement - e.MinimumPoint.FlowMeasurement) * e.FullLoadPoint.FlowMeasurement);
+            // at flow 100 give slope 20 / 400 = 0.05, and 50 - 0.05 * 500 = 25. The setter raises
+            // RatedUnloadPowerChanged, but the percent is not re-derived while IsDryer is true.
+            var flowDifference = e.FullLoadPoint.FlowMeasurement - e.MinimumPoint.FlowMeasurement;
+
+            // Two points at the same flow give no slope to follow, so the current unload power is
+            // kept instead of dividing by zero.
+            if (flowDifference == decimal.Zero)
+                return;
+
+            var slope = (e.FullLoadPoint.PowerMeasurement - e.MinimumPoint.PowerMeasurement) / flowDifference;
+            var unloadPower = e.FullLoadPoint.PowerMeasurement - slope * e.FullLoadPoint.FlowMeasurement;
+
+            // A line steep enough to reach zero power before zero flow would give a negative
+            // unload power, which validation rejects; for example, full 50 at flow 500 and minimum
+            // 10 at flow 400 give 50 - 0.4 * 500 = -150, so the result is held at zero.
+            RatedUnloadPower = unloadPower < decimal.Zero ? decimal.Zero : unloadPower;
         }
     }
 }
